The tooltip background repaint fails badly on bad input. A buffer that is too short dies partway through with a bare index error. A destroyed or wrongly sized texture, or a NaN or infinite target size, is either painted silently wrong or fails with an unclear message. Each case should fail at once and say what is wrong.

`Update` trusts everything it is given. The header only asks callers to pass a buffer of Width × Height colors, and nothing checks this. If `pixels` holds 100 colors, the loop writes indices 0 to 99. At y = 0, x = 100 it throws an `IndexOutOfRangeException` that says nothing about the buffer or the 8192 colors it needs. The texture is also used without checking it. With `HideAndDontSave` it can be destroyed while the caller still holds the field. The whole paint loop then runs, and the failure probably only appears inside `SetPixels`. A texture of another size would reach `SetPixels` with a buffer that does not match it.

The target size has the same problem. If `height` is NaN, `tail` is NaN and every alpha is NaN, and the texture is uploaded without any sign of trouble. If `width` is infinite, `StretchCoordinate` returns NaN at x = 6 and infinity for every pixel after it. Then `(u + tail) / Mathf.Max(1f, width - 1f)` is infinity over infinity, and those pixels get NaN alpha. Validating up front, before any work is done, is the only point where the message can name the real problem. Clamping or silently falling back would hide a caller bug and leave the tooltip looking wrong.

I use the `ArgumentException` family so callers get ordinary .NET argument errors, which needs `using System`. The null check on `texture` uses Unity's overloaded equality, so it also catches a destroyed texture. The buffer check requires at least Width × Height colors, as the header promises. A longer buffer is still accepted, because the loop only writes the first 8192 entries. Sizes must be finite and greater than zero. The caller passes a clamped width and a height that is probably always positive, but that still has to be checked before treating zero as an error.

Valid calls behave exactly as before, since every check passes and the loop is untouched. I also update the header comment to describe the exceptions. Tests should pin down each rejected case: a 100-color buffer, a 128×32 texture, a destroyed texture, and a NaN or infinite height. They should also check that a normal 200×33 repaint still works.

@@ -1,10 +1,12 @@
 /*
  * Paints a 256×32 dark, translucent rounded-rectangle texture for the tooltip, with its opacity
  * fading out toward the right end. Create makes the texture and Update repaints it. Update fills a
- * buffer supplied by the caller, which must hold Width × Height colors, then uploads it.
- * StretchCoordinate maps each texture pixel onto the target size, so the rounded corners keep
- * their native size.
+ * buffer supplied by the caller, which must hold at least Width × Height colors, then uploads it.
+ * It throws an ArgumentException when the texture is missing or the wrong size, the buffer is
+ * too short, or the target size is not finite and positive. StretchCoordinate maps each texture
+ * pixel onto the target size, so the rounded corners keep their native size.
  */
+using System;
 using UnityEngine;
 
 namespace MelveLin
@@ -28,6 +30,22 @@
         /// <summary>Keep the corners at native size while the middle stretches to the target size.</summary>
         internal static void Update(Texture2D texture, Color[] pixels, float width, float height)
         {
+            if (texture == null)
+            {
+                throw new ArgumentNullException(nameof(texture), "Tooltip background texture is missing or destroyed; call Create first.");
+            }
+            if (texture.width != Width || texture.height != Height)
+            {
+                throw new ArgumentException($"Tooltip background texture is {texture.width}×{texture.height} but must be {Width}×{Height}.", nameof(texture));
+            }
+            if (pixels == null || pixels.Length < Width * Height)
+            {
+                throw new ArgumentException($"Tooltip background buffer holds {(pixels == null ? 0 : pixels.Length)} colors but needs {Width * Height}.", nameof(pixels));
+            }
+            if (!(width > 0f) || !(height > 0f) || float.IsInfinity(width) || float.IsInfinity(height))
+            {
+                throw new ArgumentException($"Tooltip background size {width}×{height} must be finite and greater than zero.");
+            }
             // Sets the slant of the fade, capped at 30% of the width. Example: height 33 and width
             // 200 give min(26.9, 60) = 26.9.
             float tailWidth = Mathf.Min((height - 1f) * 0.8391f, width * 0.3f);
